The frmBridge tests mostly check an operation in one direction only. Switching pile type, resizing the layer grids, toggling permeability, copy and paste, save and open, reset, expand and fold, and cancelling exit are each exercised, but nothing checks that the counterpart operation returns the form to the state it left. Nothing checks that a reopened file gives the same calculated length either. A form that displays values correctly but computes with stale or half-restored state would pass today. The tests should cover these round trips, so that what the form restores is verifiably what it works with.

The test class already drives frmBridge through its real controls, and every modal dialog goes through `Ui.Answer`. That means any new case can be built from the same pieces: `Click`, `Get`, `Row`, `Calculate`, `Ui.File` and the grid properties `Soil` and `Rock`. I can extend coverage without touching the helpers. The weakness is not a missing feature of the harness. It is that each test stops after the first half of a pair of operations.

Take pile type switching. The first test goes hit, then support, then fill, and checks the column counts each time. It never returns to a type it has already shown. If rebuilding the grids depended on the previous layout, for example by appending columns instead of clearing them, going back to hit would show more than six soil columns and the test would not notice. I want to finish that test by clicking hit again and expecting the same `{ 6, 0 }` and a disabled mud coefficient box, exactly as the first time.

Layer resizing has the same gap. The test shrinks the soil grid from three rows to two and checks that row 0 keeps "7". It never grows again after shrinking, so it cannot tell "rows are removed" from "rows are hidden and come back with stale values". I plan to change row 1 to "99", go down to index 0 (one row), then back up to index 2 (three rows). Rows 1 and 2 should then carry the defaults with their own labels. For row 2 that is the known `{ "第3层", "3.5", "200", "60", "是", "18.5", "2", "1" }`. Row 1 should probably be the same values labelled "第2层", since the comment says new rows carry default values and a label numbered by row. The rock grid only grows in the existing test. I will shrink it from three rows to one after editing row 0 and row 2, check that row 0 still holds "20", and regrow to three, expecting the default `{ "第3层", "3.5", "0.5", "0.04", "12" }` in row 2 rather than the "30" set earlier. Rock index 1 is one row, because the rock items start at 0.

The permeability double-click is called a toggle, but the test only goes 是 to 否. A handler that always writes 否 would pass. I will repeat the same gesture on the same cell: set the current cell to column 4, send the two mouse-downs, raise `OnCellDoubleClick`, then move the current cell to commit. The result should be 是 again. I reuse the `down` arguments from the first gesture, because the cell rectangle does not change in between. I deliberately make no new claim about edit mode after the double-click. The existing test does not assert it there, and I do not want to pin down something I only suspect.

The most valuable new case is calculation after a round trip through a file. Today, `OpenReadsASavedFileBack` checks displayed text and grid rows, and `CalculateShowsTheReportAndTheLength` checks lengths on a fresh form. Neither shows that a reopened form computes with what it displays. The calculation probably reads some state that is not a visible control, such as the pile type flag or internal arrays behind the grids. A new theory will use the three known input pairs: hit at 100 giving 4.400, fill at 300 giving 4.400, and support at 2500 giving 28.100. For each pair it calculates, saves, resets, and confirms that the reset form fails the way the defaults do, starting with "错误编码：3\n错误信息：". It then opens the file and calculates again. The second report must contain ":4.400(米)" (or ":28.100(米)" for support), and `txtGetResult` must match. The check after the reset matters because it proves the second success comes from the open and not from leftover state. I considered folding this into the existing theory through shared member data. Separate `InlineData` rows keep the existing test untouched and read more plainly.

A related gap is opening a file of one pile type while another type is shown. The round-trip theory always reopens into fill after a reset, so it never proves that open rebuilds the grids for the file's type instead of pouring rows into whatever columns are present. The new fact saves the default fill form, switches to support, and sets rock strength in row 0 to "15" before saving a second file. It then switches to hit, where the grids are `{ 6, 0 }`, and opens the support file. The expectations are the support radio checked, `{ 3, 5, 1 }` for soil columns, rock columns and rock rows, "15" in rock column 4, and an enabled strength box. Opening the fill file afterwards must return to `{ 8, 0 }`, with mud coefficient enabled and strength disabled, the same pairing the pile type test already establishes for fill.

`NewRestoresTheDefaults` checks text and column counts after a reset from support, but not the enabled states or the rock rows that support had. I add that the rock grid has no rows, that mud coefficient is enabled, that strength is disabled, and that the result box is empty. These are the fill states already observed when clicking fill directly.

Copy and paste are tested with a hand-written clipboard string. The copied text is only checked with `Contains` against the first row. So nothing shows that paste accepts exactly what copy produces, including the line endings and a changed 否 cell. The new fact sets three soil rows, changes two cells, copies, resets to one row and pastes. The combo should read "3" and all three rows should equal the snapshot. It does the same for rock: two rows with a changed value, copy, rock count set to index 0 (zero rows), paste, combo "2", and rows equal to the snapshot. This relies on the documented behaviour that copy writes one line per row and paste sets the combo to the row count. Whether copy emits a trailing newline the way the hand-written string does still has to be checked by running the test, and that is the point of pinning it down.

For expand and fold, the existing test always presses both buttons together. A handler that resized both groups from either button would pass. I add a first step in which only the soil button is pressed. Soil becomes `folded * 300 / 144`, which is 300 when folded is 144, while rock stays at `folded` with its text still "展开". Pressing soil again returns both heights to `folded`. The existing assertions already imply that the rock group's folded height equals the soil group's, so comparing rock against `folded` is sound.

In `ProgramTests`, the exit cancel test only shows that the thread keeps running and that both questions were asked. It does not show that the form is untouched. A cancel path that reset the form or reloaded defaults would pass. Inside the same `Invoke`, I set the pile load to "1800" before the two cancelled questions and record `Visible` and the load text afterwards. The expected values are "True" and "1800". The record is written inside `Invoke`, which returns only after the delegate runs, so reading it on the test thread afterwards is safe.

All new file paths sit under `folder`, which `Dispose` deletes. Every file dialog is answered with `Ui.File`, exactly as the existing save and open calls do. No new dialog kinds are assumed.

Every addition only adds assertions or new tests. No existing check is relaxed, and the file's header comment gains a sentence saying that several tests pair an operation with its counterpart. No helper signature changes, and every call to `Ui` matches a form already used in the file.

@@ -3,7 +3,9 @@
  * form, and its file dialogs start in a fresh temporary folder. Get looks controls up by name and
  * Click presses buttons and radio buttons. Every modal dialog a click opens is answered through
  * Ui.Answer, so message boxes, the calculation report and file dialogs never block, and Calculate
- * gathers what the single dialog after BtnCount shows. ProgramTests runs the program's entry
+ * gathers what the single dialog after BtnCount shows. Several tests pair an operation with its
+ * counterpart, such as copy and paste, save and open, or grow and shrink, and check that the form
+ * comes back to the state it left and calculates from it. ProgramTests runs the program's entry
  * point, and a bare frmBridge, each on an STA thread of its own, and reaches their controls
  * through Invoke.
  */
@@ -110,6 +112,15 @@
         Assert.Equal("2500", Get<TextBox>("txtStakeTop").Text);
         Assert.True(Get<TextBox>("txtMudCoefficient").Enabled);
         Assert.False(Get<TextBox>("txtStrength").Enabled);
+
+        // Going back to a type already shown rebuilds its grids from scratch: hit after fill has
+        // the same six soil columns and no rock columns as the first time, and support after hit
+        // its single rock row again.
+        Click("rdoBtnHit");
+        Assert.Equal(new[] { 6, 0 }, new[] { Soil.Columns.Count, Rock.Columns.Count });
+        Assert.False(Get<TextBox>("txtMudCoefficient").Enabled);
+        Click("rdoBtnSupport");
+        Assert.Equal(new[] { 3, 5, 1 }, new[] { Soil.Columns.Count, Rock.Columns.Count, Rock.Rows.Count });
     }
 
     [Fact]
@@ -128,10 +139,31 @@
         Get<ComboBox>("cboBoxSoilLayerNum").SelectedIndex = 1;
         Assert.Equal(2, Soil.Rows.Count);
         Assert.Equal("7", Soil.Rows[0].Cells[1].Value);
+        // A row removed by shrinking does not come back with its old values. Row 1 is changed,
+        // the count goes down to one and back up to three, and rows 1 and 2 then hold defaults.
+        Soil.Rows[1].Cells[2].Value = "99";
+        Get<ComboBox>("cboBoxSoilLayerNum").SelectedIndex = 0;
+        Assert.Equal(1, Soil.Rows.Count);
+        Get<ComboBox>("cboBoxSoilLayerNum").SelectedIndex = 2;
+        Assert.Equal(3, Soil.Rows.Count);
+        Assert.Equal("7", Soil.Rows[0].Cells[1].Value);
+        Assert.Equal(new[] { "第2层", "3.5", "200", "60", "是", "18.5", "2", "1" }, Row(Soil, 1));
+        Assert.Equal(new[] { "第3层", "3.5", "200", "60", "是", "18.5", "2", "1" }, Row(Soil, 2));
 
         Click("rdoBtnSupport");
         Get<ComboBox>("cboBoxRockLayerNum").SelectedIndex = 3;
         Assert.Equal(3, Rock.Rows.Count);
+        Assert.Equal(new[] { "第3层", "3.5", "0.5", "0.04", "12" }, Row(Rock, 2));
+        // The rock grid shrinks and grows the same way. Rock index 1 gives one row, which keeps
+        // its changed strength, and growing back to three brings row 2 back with defaults.
+        Rock.Rows[0].Cells[4].Value = "20";
+        Rock.Rows[2].Cells[4].Value = "30";
+        Get<ComboBox>("cboBoxRockLayerNum").SelectedIndex = 1;
+        Assert.Equal(1, Rock.Rows.Count);
+        Assert.Equal("20", Rock.Rows[0].Cells[4].Value);
+        Get<ComboBox>("cboBoxRockLayerNum").SelectedIndex = 3;
+        Assert.Equal(3, Rock.Rows.Count);
+        Assert.Equal("20", Rock.Rows[0].Cells[4].Value);
         Assert.Equal(new[] { "第3层", "3.5", "0.5", "0.04", "12" }, Row(Rock, 2));
     }
 
@@ -160,6 +192,15 @@
         Ui.Call(Soil, "OnCellDoubleClick", new DataGridViewCellEventArgs(4, 0));
         Soil.CurrentCell = Soil.Rows[0].Cells[1];
         Assert.Equal("否", Soil.Rows[0].Cells[4].Value);
+
+        // The same gesture on the same cell toggles 否 back to 是, so two double-clicks leave the
+        // layer as it was.
+        Soil.CurrentCell = Soil.Rows[0].Cells[4];
+        Ui.Call(Soil, "OnMouseDown", down);
+        Ui.Call(Soil, "OnMouseDown", down);
+        Ui.Call(Soil, "OnCellDoubleClick", new DataGridViewCellEventArgs(4, 0));
+        Soil.CurrentCell = Soil.Rows[0].Cells[1];
+        Assert.Equal("是", Soil.Rows[0].Cells[4].Value);
     }
 
     [Fact]
@@ -195,6 +236,31 @@
         string report = Calculate().Single();
         Assert.Contains(title, report);
         Assert.Contains(":" + length + "(米)", report);
+        Assert.Equal(length, Get<TextBox>("txtGetResult").Text);
+    }
+
+    [Theory]
+    [InlineData("rdoBtnHit", "100", "4.400")]
+    [InlineData("rdoBtnFill", "300", "4.400")]
+    [InlineData("rdoBtnSupport", "2500", "28.100")]
+    public void AReopenedFileCalculatesTheSameLength(string pileType, string load, string length)
+    {
+        // The inputs above are calculated, saved, cleared with btnReset and opened again. The
+        // reopened form must give the same length, so the file carries everything the calculation
+        // reads and not only what the form displays.
+        string path = Path.Combine(folder, "length.zc");
+        Click(pileType);
+        Get<TextBox>("txtStakeTop").Text = load;
+        Assert.Contains(":" + length + "(米)", Calculate().Single());
+        Ui.Answer(() => Click("btnSave"), Ui.File(path));
+
+        // After the reset the form is back at its defaults, where the calculation fails with code
+        // 3, so a later success can only come from the opened file.
+        Click("btnReset");
+        Assert.StartsWith("错误编码：3\n错误信息：", Calculate().Single());
+
+        Ui.Answer(() => Click("btnOpen"), Ui.File(path));
+        Assert.Contains(":" + length + "(米)", Calculate().Single());
         Assert.Equal(length, Get<TextBox>("txtGetResult").Text);
     }
 
@@ -295,6 +361,35 @@
     }
 
     [Fact]
+    public void OpeningAFileSwitchesTheGridsToItsPileType()
+    {
+        // A support file opened while a hit pile is shown must rebuild the grids for support
+        // rather than fill its rows into hit's columns: three soil columns, five rock columns and
+        // its single rock row with the changed strength. Opening a fill file afterwards goes back
+        // to fill's eight soil columns and no rock.
+        string fill = Path.Combine(folder, "fill.zc");
+        string support = Path.Combine(folder, "support.zc");
+        Ui.Answer(() => Click("btnSave"), Ui.File(fill));
+        Click("rdoBtnSupport");
+        Rock.Rows[0].Cells[4].Value = "15";
+        Ui.Answer(() => Click("btnSave"), Ui.File(support));
+
+        Click("rdoBtnHit");
+        Assert.Equal(new[] { 6, 0 }, new[] { Soil.Columns.Count, Rock.Columns.Count });
+        Ui.Answer(() => Click("btnOpen"), Ui.File(support));
+        Assert.True(Get<RadioButton>("rdoBtnSupport").Checked);
+        Assert.Equal(new[] { 3, 5, 1 }, new[] { Soil.Columns.Count, Rock.Columns.Count, Rock.Rows.Count });
+        Assert.Equal("15", Row(Rock, 0)[4]);
+        Assert.True(Get<TextBox>("txtStrength").Enabled);
+
+        Ui.Answer(() => Click("btnOpen"), Ui.File(fill));
+        Assert.True(Get<RadioButton>("rdoBtnFill").Checked);
+        Assert.Equal(new[] { 8, 0 }, new[] { Soil.Columns.Count, Rock.Columns.Count });
+        Assert.True(Get<TextBox>("txtMudCoefficient").Enabled);
+        Assert.False(Get<TextBox>("txtStrength").Enabled);
+    }
+
+    [Fact]
     public void OpenRefusesFilesOfAnotherVersionOrWithForeignTypes()
     {
         // The first file is a valid ClientPileData whose version bytes are 99 followed by zeros,
@@ -329,6 +424,12 @@
         Assert.True(Get<RadioButton>("rdoBtnFill").Checked);
         Assert.Equal(new[] { "2500", "1.2", "1", "0" }, new[] { Get<TextBox>("txtStakeTop").Text, Get<TextBox>("txtDiameter").Text, Get<ComboBox>("cboBoxSoilLayerNum").Text, Get<ComboBox>("cboBoxRockLayerNum").Text });
         Assert.Equal(new[] { 8, 0 }, new[] { Soil.Columns.Count, Rock.Columns.Count });
+        // Nothing of support is left behind: its rock row is gone, the enabled states are fill's,
+        // and no result is shown.
+        Assert.Equal(0, Rock.Rows.Count);
+        Assert.True(Get<TextBox>("txtMudCoefficient").Enabled);
+        Assert.False(Get<TextBox>("txtStrength").Enabled);
+        Assert.Equal("", Get<TextBox>("txtGetResult").Text);
     }
 
     [Fact]
@@ -355,12 +456,48 @@
     }
 
     [Fact]
+    public void CopiedRowsPasteBackUnchanged()
+    {
+        // Whatever copy puts on the clipboard, paste must read it back as the same rows: three
+        // soil rows with changed values survive a reset to one row, and two rock rows survive the
+        // rock count dropping to zero. The layer-count combos follow the pasted row counts.
+        Get<ComboBox>("cboBoxSoilLayerNum").SelectedIndex = 2;
+        Soil.Rows[1].Cells[2].Value = "88";
+        Soil.Rows[2].Cells[4].Value = "否";
+        string[][] soil = { Row(Soil, 0), Row(Soil, 1), Row(Soil, 2) };
+        Click("btnSoilDgvCopy");
+        Click("btnReset");
+        Assert.Equal(1, Soil.Rows.Count);
+        Click("btnSoilDgvPaste");
+        Assert.Equal("3", Get<ComboBox>("cboBoxSoilLayerNum").Text);
+        Assert.Equal(soil, new[] { Row(Soil, 0), Row(Soil, 1), Row(Soil, 2) });
+
+        Click("rdoBtnSupport");
+        Get<ComboBox>("cboBoxRockLayerNum").SelectedIndex = 2;
+        Rock.Rows[1].Cells[2].Value = "0.8";
+        string[][] rock = { Row(Rock, 0), Row(Rock, 1) };
+        Click("btnRockDgvCopy");
+        Get<ComboBox>("cboBoxRockLayerNum").SelectedIndex = 0;
+        Assert.Equal(0, Rock.Rows.Count);
+        Click("btnRockDgvPaste");
+        Assert.Equal("2", Get<ComboBox>("cboBoxRockLayerNum").Text);
+        Assert.Equal(rock, new[] { Row(Rock, 0), Row(Rock, 1) });
+    }
+
+    [Fact]
     public void ExpandAndFoldFollowTheButtons()
     {
         // Expanding computes height*300/144 in integer arithmetic, multiplying first, so a folded
         // height of 144 becomes 300. Folding restores the exact folded height, and each button's
         // text switches with it.
         int folded = Get<GroupBox>("groupBoxSoil").Height;
+        // Each button moves only its own group: expanding soil leaves rock folded with its text
+        // unchanged, and folding soil again returns both to where they started.
+        Click("btnSoilExpand");
+        Assert.Equal(new[] { folded * 300 / 144, folded }, new[] { Get<GroupBox>("groupBoxSoil").Height, Get<GroupBox>("groupBoxRock").Height });
+        Assert.Equal(new[] { "折叠", "展开" }, new[] { Get<Button>("btnSoilExpand").Text, Get<Button>("btnRockExpand").Text });
+        Click("btnSoilExpand");
+        Assert.Equal(new[] { folded, folded }, new[] { Get<GroupBox>("groupBoxSoil").Height, Get<GroupBox>("groupBoxRock").Height });
         Click("btnSoilExpand");
         Click("btnRockExpand");
         Assert.Equal(new[] { folded * 300 / 144, folded * 300 / 144 }, new[] { Get<GroupBox>("groupBoxSoil").Height, Get<GroupBox>("groupBoxRock").Height });
@@ -442,17 +579,21 @@
         Thread program = RunOnOwnThread(() => { running = new frmBridge(); Application.Run(running); });
         WaitForMainWindow();
         List<string> asked = new List<string>();
+        string[] kept = null;
         running.Invoke(new Action(() =>
         {
             // Cancel on the question from the exit button and on the one from Close both keep the
-            // form open.
+            // form open, shown and with the load typed before the questions.
+            Ui.Find<TextBox>(running, "txtStakeTop").Text = "1800";
             Ui.Answer(() => Ui.Find<Button>(running, "btnExit").PerformClick(), Ui.Click("取消", asked));
             Ui.Answer(() => running.Close(), Ui.Click("取消", asked));
+            kept = new[] { running.Visible.ToString(), Ui.Find<TextBox>(running, "txtStakeTop").Text };
         }));
         // The program thread must still be running 300 ms later, because neither question was
         // accepted.
         Assert.False(program.Join(300));
         Assert.Equal(new[] { "确认退出本程序?", "确认退出本程序?" }, asked);
+        Assert.Equal(new[] { "True", "1800" }, kept);
 
         running.BeginInvoke(new Action(() => Ui.Answer(() => Ui.Find<Button>(running, "btnExit").PerformClick(), Ui.Click("确定"))));
         Assert.True(program.Join(10000));
